Speed-limit signs along the track only change the number shown on the HUD. Nothing happens when the driver ignores them. A train can pass a 15 sign at full speed and never be penalised, while the level crossings already reward or punish the horn with XP.

Driving well over the posted limit for more than a moment should cost XP, the same way a silent crossing does. After passing a lower limit sign, the driver should get a fair amount of time to brake first. A small margin over the limit should not count.

Limit signs should accept any whole-number value instead of a fixed list.

Right now speed_limit is written in exactly three places. Its declaration initialises it to 25, Awake resets it to 25, and the long else-if ladder in OnTriggerEnter matches one of twelve tags from limit_15 to limit_130. Nothing else in the class reads it. The only reader I know of is the HUD, which puts speed_limit into label_speed_limit next to the speed label. So the limit is purely informational, and breaking it has no consequence. That stands out, because the crossing logic right beside it already does bookkeeping: PopupXP("USED HORN!",1,100) or PopupXP("NO HORN!!",0,-50). Speeding is the obvious gap in that scoring.

The ladder is also awkward in its own right. Each new sign value would need another branch. Every branch does the same thing with a different literal, and the spacing is inconsistent: the limit_15 line uses "} else if" and the rest use "}else if". Enforcing the limit means every limit change has to reset some state. Doing that in twelve branches would be silly. So I collapse the ladder into one branch: it checks whether the tag starts with "limit_", parses the rest with int.TryParse, and hands the value to a single SetSpeedLimit method. I also require the parsed value to be greater than zero, so a malformed "limit_0" cannot post an impossible limit. Every tag that worked before still produces the same speed_limit value. The only difference a level designer would notice is that a limit_35 tag now works as well.

Some enforcement designs are too harsh. The simplest is to penalise the first frame where speed > speed_limit, but speed is recomputed every LateUpdate from the rigidbody velocity and jitters, so that would fire constantly. Penalising every second over the limit would bury the player in popups. I want three things instead. There is a tolerance band, Overspeed_Tolerance, defaulting to 5, in the same units as speed. There is a sustained-time requirement, Overspeed_Grace, defaulting to 4 seconds. And there is exactly one penalty per offence, worth Overspeed_XP and defaulting to -50 to match the crossing penalty. The driver has to get back to or below the limit before another penalty can be given.

The timer handles three bands. Above limit plus tolerance, overspeed_timer grows by Time.deltaTime, and once it reaches Overspeed_Grace the popup "SPEEDING!" is given once, with overspeed_penalized set. At or below the limit, the timer clears and the penalty is re-armed. In between, the timer drains toward zero with Mathf.Max, so hovering just over the limit neither builds up a penalty nor instantly forgives one that was nearly earned.

Lowered limits need their own handling. A train doing 60 that passes a limit_15 sign cannot be at 15 on the next frame, and with only the rule above it would be penalised four seconds later. SetSpeedLimit therefore compares the new value with the current one. When the limit drops, it grants a braking allowance of Limit_Change_Grace seconds, default 8. Raising the limit, or posting the same value, clears any allowance. While the allowance runs, the timer does not fill and the overspeeding flag stays false. The allowance ends early once speed reaches the new limit, so it cannot be saved up for later. When it expires with the train still fast, normal timing takes over from zero.

SetSpeedLimit also zeroes overspeed_timer and clears overspeed_penalized. Each limit zone is judged on its own. A driver penalised in a 40 zone who stays fast through a 70 sign is judged against 70 from scratch. That seems fairer than carrying a stale state across signs.

Units deserve care. In LateUpdate, speed is the velocity magnitude times 3.6, further scaled by 0.62 when Level.GetSpeed() is 1. speed_limit is never converted, and the HUD prints both numbers side by side. I call CheckSpeedLimit immediately after that conversion block, so the comparison uses exactly the two numbers the player sees on screen. Whether the authored limits are meant as km/h or mph in mph mode is a separate question. Enforcement should at least never disagree with the HUD. Placing the call after the conversion also means it uses this frame's speed, not the stale value the station check at the top of LateUpdate still sees.

I also expose a public overspeeding bool, hidden in the inspector and updated every frame, so the HUD can tint or flash the limit label later without reaching into private timers. Awake resets all of this state next to its existing speed_limit = 25, so a reloaded scene starts clean.

Example one: speed_limit is 40 after a limit_40 sign was entered from a 25 zone, so there is no braking allowance. A steady 43 sits inside the tolerance band. Under today's code nothing happens. Under the new code the timer drains and stays at zero, so nothing happens either. A steady 50 is more than 45. Today it is ignored. With the change, overspeeding turns true immediately, and after four seconds PopupXP("SPEEDING!",0,-50) fires once. If the driver holds 50 for another minute, no further popup appears. Dropping to 40 or below re-arms the penalty.

Example two: the train passes limit_15 at 60 coming from a 70 zone. Today speed_limit simply becomes 15. With the change, speed_limit becomes 15 and limit_change_grace_left becomes 8. If the driver brakes to 15 within, say, 6 seconds, the allowance is cleared on that frame and no penalty is possible unless they speed up again. If the train is still at 30 when the 8 seconds run out, the timer starts, and the penalty lands 4 seconds later, about 12 seconds after the sign.

Stopping at stations does not interact with any of this. The halt happens below speed 1, which is under every limit, so the timer is always clear during the stop. The emergency brake, which sets power to -1 from outside, just lowers speed and only helps. Reversing direction flips torque but not the speed magnitude, so enforcement is direction-agnostic. That is right, since limits are posted per zone, not per direction.

Comments need mending. The class header gains a sentence saying LateUpdate also enforces the limit. The OnTriggerEnter summary no longer describes a fixed set of limit tags, so it now says that any limit_ tag with a positive number posts that limit through SetSpeedLimit. The new methods get summaries in the file's existing style.

A test should pin down several cases. There is no popup while within the tolerance band. There is exactly one popup after Overspeed_Grace above it. The penalty re-arms only after dropping to the limit. A lowered limit gives the braking allowance, and it ends early once speed reaches the new limit. Every old limit tag still yields its old value. A non-numeric or zero suffix leaves speed_limit untouched.

@@ -3,6 +3,8 @@
  * the locomotive and every wagon, and LateUpdate measures speed and updates effects. An ordinary
  * stop runs in this order: a Station trigger, a halt below speed 1, Doors to open, three
  * AddPassengerSitDown calls, Doors to close, then LateUpdate waits for the doors to shut.
+ * LateUpdate also holds the measured speed against the posted limit and takes XP for sustained
+ * speeding, allowing time to brake after a lower limit sign.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
 	float p = 0.1f;
 	[HideInInspector]
 	public float speed_limit = 25;
+	// Margin over the posted limit, in the same units as speed, before speeding starts to count.
+	public float Overspeed_Tolerance = 5f;
+	// Seconds spent above the margin before the speeding penalty is given.
+	public float Overspeed_Grace = 4f;
+	// Seconds allowed to brake down after passing a sign with a lower limit.
+	public float Limit_Change_Grace = 8f;
+	public int Overspeed_XP = -50;
+	[HideInInspector]
+	public bool overspeeding;
+	private float overspeed_timer;
+	private float limit_change_grace_left;
+	private bool overspeed_penalized;
 
 	public AudioSource engineSound;
 	public AudioSource sound_horn;
@@ -79,6 +93,10 @@
 			vagon_carbuni.transform.parent = null;
 		}
 		speed_limit = 25;
+		overspeed_timer = 0;
+		limit_change_grace_left = 0;
+		overspeed_penalized = false;
+		overspeeding = false;
 		sound_horn.minDistance = 2;
 		sound_bell.minDistance = 2;
 		sound_brakes.minDistance = 2;
@@ -89,8 +107,9 @@
 	}
 		
 	/// <summary>
-	/// Tags in the first chain are exclusive; the two crossing tags are checked separately. A limit
-	/// tag sets speed_limit until the next limit tag.
+	/// Tags in the first chain are exclusive; the two crossing tags are checked separately. Any tag
+	/// of the form limit_ followed by a positive whole number posts that limit until the next limit
+	/// tag, through SetSpeedLimit.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
 		if (col.tag == "Station") {
@@ -102,30 +121,11 @@
 			main.Tunnel(false);
 		} else if (col.tag == "tutorial") {
 			main.OpenTutorial();
-		} else if (col.tag == "limit_15"){
-			speed_limit = 15;
-		}else if (col.tag == "limit_25"){
-			speed_limit = 25;
-		}else if (col.tag == "limit_40"){
-			speed_limit = 40;
-		}else if (col.tag == "limit_50"){
-			speed_limit = 50;
-		}else if (col.tag == "limit_60"){
-			speed_limit = 60;
-		}else if (col.tag == "limit_70"){
-			speed_limit = 70;
-		}else if (col.tag == "limit_80"){
-			speed_limit = 80;
-		}else if (col.tag == "limit_90"){
-			speed_limit = 90;
-		}else if (col.tag == "limit_100"){
-			speed_limit = 100;
-		}else if (col.tag == "limit_110"){
-			speed_limit = 110;
-		}else if (col.tag == "limit_120"){
-			speed_limit = 120;
-		}else if (col.tag == "limit_130"){
-			speed_limit = 130;
+		} else if (col.tag.StartsWith("limit_")){
+			int new_limit;
+			if (int.TryParse(col.tag.Substring(6), out new_limit) && new_limit > 0){
+				SetSpeedLimit(new_limit);
+			}
 		}
 		if (col.tag == "initiate_caleferata"){
 			col.transform.parent.gameObject.GetComponent<CaleFerata>().Initiate();
@@ -152,6 +152,54 @@
 			main.Panel_Doors.SetActive(false);
 			station = null;
 			entered_station = false;
+		}
+	}
+
+	/// <summary>
+	/// Posts a new limit. Lowering it gives Limit_Change_Grace seconds to brake down before the
+	/// overspeed timer runs; raising it or posting the same value cancels any braking allowance.
+	/// Either way the driver is judged afresh against the new limit.
+	/// </summary>
+	void SetSpeedLimit(float new_limit){
+		if (new_limit < speed_limit){
+			limit_change_grace_left = Limit_Change_Grace;
+		}else{
+			limit_change_grace_left = 0;
+		}
+		speed_limit = new_limit;
+		overspeed_timer = 0;
+		overspeed_penalized = false;
+	}
+
+	/// <summary>
+	/// Runs once per frame after speed is measured. The timer fills only while speed is more than
+	/// Overspeed_Tolerance over the limit, drains inside that margin and clears at or below the
+	/// limit. One penalty is given per offence; the driver has to get back to the limit before
+	/// another can be given.
+	/// </summary>
+	void CheckSpeedLimit(){
+		if (limit_change_grace_left > 0){
+			if (speed <= speed_limit){
+				// Braked down in time, so the rest of the allowance is dropped.
+				limit_change_grace_left = 0;
+			}else{
+				limit_change_grace_left -= Time.deltaTime;
+				overspeeding = false;
+				return;
+			}
+		}
+		overspeeding = speed > speed_limit + Overspeed_Tolerance;
+		if (overspeeding){
+			overspeed_timer += Time.deltaTime;
+			if (overspeed_timer >= Overspeed_Grace && !overspeed_penalized){
+				overspeed_penalized = true;
+				main.PopupXP("SPEEDING!",0,Overspeed_XP);
+			}
+		}else if (speed <= speed_limit){
+			overspeed_timer = 0;
+			overspeed_penalized = false;
+		}else{
+			overspeed_timer = Mathf.Max(0, overspeed_timer - Time.deltaTime);
 		}
 	}
 
@@ -188,6 +236,9 @@
 		if (Level.GetSpeed() == 1) {
 			speed = speed * 0.62f;
 		}
+		// Checked after the unit conversion, so speed and speed_limit are the same two numbers the
+		// HUD shows side by side.
+		CheckSpeedLimit();
 		if (fake_wheels.Length > 0){
 			for (int i=0;i<fake_wheels.Length;i++){
 				fake_wheels[i].eulerAngles = wheels[0].transform.eulerAngles;
